The four mail request commands (mail list, read mail, get goods, delete mail) each carry their own copy of the same plumbing: a typed view over the base command's data and a constructor that fills it with an empty message. Only the message type differs, so any fix to that behaviour has to be made four times, and a new request starts as a paste. Please have that behaviour live in one place. Callers must notice nothing: class names, the type of data, the initial empty message and each protoID stay as they are. Reply commands are out of scope.

Each of the four request classes, Req_CS_MailListCmd, Req_CS_ReadMailCmd, Req_CS_GetGoodsCmd and Req_CS_DeleteMailCmd, does the same two things. It hides the base data member with a property whose getter casts base.data with as and whose setter writes to base.data, and its constructor assigns a new empty message to that property. The message type appears three times in each class for this, and nothing else in those members varies. The one thing that really belongs to a request is its protoID.

The cost is that the rule has no home. The explanation of why the getter can yield null sits on Req_CS_MailListCmd alone, although it holds equally for the other three. A paste that updates the property type but forgets the cast still compiles if the types convert, or fails in a confusing place. Since the variation is purely a type, a generic base class expresses it exactly: EmailRequestCommand<T> derives from RequestCommand, owns the typed data property and creates the message, and each request names its message once in its class header.

The constraints on T need care. The as cast requires T to be a reference type, and creating the message requires a parameterless constructor, so class and new() are both needed. I also constrain T to Google.Protobuf.IMessage. The declared type of data on RequestCommand is probably object or that interface, and I want the assignment base.data = value to compile in either case. The mail messages are protobuf messages, so the constraint excludes nothing legitimate and stops someone from putting an arbitrary class there.

It is tempting to move protoID into the base as well, but I leave it on every class. It is a public static field, callers use it through the concrete class name, and CommandManager probably looks such a field up on the command type it is given. An ordinary reflection lookup does not return static fields inherited from a base class, so moving it could break something at run time with no compiler warning. It is also the one line that identifies each request, so it reads best where it is.

I also considered giving the reply commands the same treatment. The class comment says they swap their message in Parser for one parsed from the received bytes, which is a different job: it goes through a parser belonging to each message type, and a type parameter alone cannot reach a static member. That would need a parser passed in or built generically, which is a separate decision, so I keep this to requests.

For callers, the inherited property has to be as strongly typed as the old one. Existing code writes sender.data.MailID on a request directly, and elsewhere casts with readMail.data as Req_CS_ReadMail before setting a field. With T bound to ProtoMessage.Req_CS_ReadMail, both forms still compile and reach the same object. The only structural difference is one extra level between each request and RequestCommand, so a value typed as RequestCommand still accepts any of them.

Take new Req_CS_ReadMailCmd(). Today its constructor leaves data holding an empty ProtoMessage.Req_CS_ReadMail; afterwards the base constructor runs new T() and leaves the same kind of empty message, and Req_CS_ReadMailCmd.protoID is still ProtocolKey.MAIL_READ_MAIL. For the awkward case, suppose the base data member of that command is replaced with a ProtoMessage.Req_CS_DeleteMail. Today the typed getter returns null because the as cast fails, and the shared getter returns null for the same reason. The comment describing this moves along with the property, so it now covers every request.

The summary at the top says that each request class creates its message in its own constructor, which stops being true, so it has to mention the shared base instead. A test should construct each of the four requests and check that data is non-null and of the matching message type, that a message assigned through data is the one read back, that a foreign message in the base member reads as null, and that each class still declares its own protoID with the expected ProtocolKey value.

@@ -1,7 +1,7 @@
 /// <summary>
 /// Wraps the mail protocol messages in command objects keyed by a ProtocolKey id. Each request
-/// class creates an empty request message in its constructor and exposes it through a typed data
-/// property, so its fields can be set on the command instance. Each response class also starts with
+/// class inherits an empty request message and a typed data property from EmailRequestCommand,
+/// so the message fields can be set on the command instance. Each response class also starts with
 /// an empty message, then swaps it in Parser for one parsed from the received bytes. A request and
 /// its reply share one protoID value, which ties both directions of the same operation together.
 /// </summary>
@@ -10,20 +10,27 @@
 
 }
 
-public class Req_CS_MailListCmd : RequestCommand
+/// <summary>
+/// Shared base of the mail requests: starts with an empty message of type T and exposes it typed.
+/// Each request still declares its own protoID.
+/// </summary>
+public abstract class EmailRequestCommand<T> : RequestCommand where T : class, Google.Protobuf.IMessage, new()
 {
     /// <summary>
     /// Hides the base data member with a typed view. The getter uses as, so it yields null if
     /// base.data was replaced by an object of another type, while the setter writes straight
     /// through to base.data.
     /// </summary>
-    public new ProtoMessage.Req_CS_MailList data { get => base.data as ProtoMessage.Req_CS_MailList; set => base.data = value; }
+    public new T data { get => base.data as T; set => base.data = value; }
 
-    public Req_CS_MailListCmd()
+    protected EmailRequestCommand()
     {
-        data = new ProtoMessage.Req_CS_MailList();
+        data = new T();
     }
+}
 
+public class Req_CS_MailListCmd : EmailRequestCommand<ProtoMessage.Req_CS_MailList>
+{
     /// <summary>
     /// Same key as Res_CS_MailListCmd.protoID, so the mail list request and its reply are
     /// identified by one value. It is a mutable static field, not a const.
@@ -49,28 +56,14 @@
     public static int protoID = ProtocolKey.MAIL_MAILLIST;
 }
 
-public class Req_CS_ReadMailCmd : RequestCommand
+public class Req_CS_ReadMailCmd : EmailRequestCommand<ProtoMessage.Req_CS_ReadMail>
 {
-    public new ProtoMessage.Req_CS_ReadMail data { get => base.data as ProtoMessage.Req_CS_ReadMail; set => base.data = value; }
-
-    public Req_CS_ReadMailCmd()
-    {
-        data = new ProtoMessage.Req_CS_ReadMail();
-    }
-
     public static int protoID = ProtocolKey.MAIL_READ_MAIL;
 }
 
 // ▶[Req_CS_GetGoods] 领取奖励 {mail_id} 邮件绑定的领取奖励和货币，货币需要根据领取奖励获取 
-public class Req_CS_GetGoodsCmd : RequestCommand
+public class Req_CS_GetGoodsCmd : EmailRequestCommand<ProtoMessage.Req_CS_GetGoods>
 {
-    public new ProtoMessage.Req_CS_GetGoods data { get => base.data as ProtoMessage.Req_CS_GetGoods; set => base.data = value; }
-
-    public Req_CS_GetGoodsCmd()
-    {
-        data = new ProtoMessage.Req_CS_GetGoods();
-    }
-
     public static int protoID = ProtocolKey.MAIL_GET_GOODS;
 }
 public class Res_CS_GetGoodsCmd : DataProcessCommand
@@ -88,15 +81,8 @@
     public static int protoID = ProtocolKey.MAIL_GET_GOODS;
 }
 
-public class Req_CS_DeleteMailCmd : RequestCommand
+public class Req_CS_DeleteMailCmd : EmailRequestCommand<ProtoMessage.Req_CS_DeleteMail>
 {
-    public new ProtoMessage.Req_CS_DeleteMail data { get => base.data as ProtoMessage.Req_CS_DeleteMail; set => base.data = value; }
-
-    public Req_CS_DeleteMailCmd()
-    {
-        data = new ProtoMessage.Req_CS_DeleteMail();
-    }
-
     public static int protoID = ProtocolKey.MAIL_DELETE_MAIL;
 }
 public class Res_CS_DeleteMailCmd : DataProcessCommand
